The multiplayer lobby only opens if the saved fighter is complete and clean. Almost every value of the saved fighter is read as if it must exist and be valid. Only Afro and Chinese are optional today. A save written before a field existed, a tag that cannot be read, or a value that no longer fits can stop the lobby part-way through. The stats, the class badge and the model are then never shown. Instead, each missing or unusable value should fall back to the fighter prefab's own value, so the lobby always opens. A complete save must still show exactly what it shows today.

Start instantiates the My_Multiplayer_Fighter prefab and hands the clone to Load_Saved_PlayerStats_To_GO. That function then writes about thirty tagged values from the save onto the clone's FighterStats. Nearly every one of them is a bare ES2.Load call. Only Afro and Chinese are wrapped in an ES2.Exists check, so only those two keep the prefab's value when their tag is absent. All the others assume the tag is there. When it is not, ES2 probably throws. The exception escapes Start before CreatePlayer1 runs and before the class image is activated. The result is a lobby with empty stat texts, no preview model and no badge.

How this happens follows from the code. Afro and Chinese are already treated as tags that older saves may lack, which tells me the save format has grown over time. Any other tag added after a player's last save would break the lobby in the same way. A tag that exists but holds a different type would break it too, for example an int where a float is expected. The Boosts read in CreatePlayer1 has the same shape. It is guarded against a missing tag but not against an unreadable one.

The problem goes beyond missing tags, because a few present values are unusable in practice. CreatePlayer1 passes "PrefabMeshes/" plus Prefab_MeshName to Resources.Load and hands the result straight to Instantiate. If the stored name no longer matches a prefab, Instantiate receives null and throws. Height sets the Y scale through 0.12054794f times Height. A stored 0 gives a flat preview and a negative value mirrors the model. The two enums, ColorEnum and fightingStyleInt, are cast from int without any check. A number outside the enum leaves haircolor or fightingStyle on a value that no branch in FighterStats probably expects.

What I want is one rule across the whole load. Every saved value either replaces the prefab's value or leaves it alone, and nothing the save holds can stop Start. The instantiated clone is the natural fallback. Start's comment already says the saved stats are written onto this clone while the prefab asset keeps its own values. So before each assignment, the field already holds a sensible default from the prefab.

To do that, I am adding a small generic reader that takes the save name, the tag and the current value. If ES2.Exists says the tag is absent it returns the current value. Otherwise it tries ES2.Load<T> and falls back to the current value if the read throws. It builds the same path string the file already uses, the save name plus ".txt?tag=" plus the tag, so the stored format does not change. Then every load becomes a single line that passes the field's current value as the fallback. The Afro and Chinese blocks shrink to the same form and behave as before.

I considered wrapping the whole of Load_Saved_PlayerStats_To_GO in one try/catch instead. That would be shorter, but one bad tag would then abandon every tag after it. A save missing only IdleFloat would also lose its weight class and fighting style. Checking each tag on its own is the behaviour the Afro and Chinese checks already model, so I am extending that pattern rather than inventing a coarser one.

The enums need one more step, so there is a second helper. It reads the int through the first helper, using the field's current value cast to int as the fallback. It then accepts the result only if Enum.IsDefined agrees. I pass the value through Enum.ToObject first, because Enum.IsDefined throws when it gets an int for an enum whose underlying type is not int. I do not want to assume what FighterStats declares. The helper returns an int and the call site casts it back to FighterStats.HairColor or FighterStats.FightingStyle, the same cast as today.

For the mesh name, I read the saved string and call Resources.Load on "PrefabMeshes/" plus that name with typeof(GameObject). This is the same path and type that CreatePlayer1 instantiates later, and the name replaces Prefab_MeshName only when the load finds something. A mesh name that does not resolve never worked, because it crashed in Instantiate. So this check cannot turn any save that works today into one that doesn't. It does cost one extra Resources.Load. Unity caches loaded assets, so the later call in CreatePlayer1 should be cheap.

For Height, I read through the helper with 0 as the fallback and assign only when the result is greater than zero. That covers a missing tag, an unreadable tag and a stored zero or negative value in one check. Passing 0 instead of DummyFighter.Height also means I do not depend on whether Height is declared int or float. Both accept an int on assignment.

Some things stay exactly as they are. PantsBool is still loaded and then overridden by the Shorts_Name checks, and the comment there remains accurate. The ES2 tag names stay the same, including the slightly odd pairing of "weightclass", "fightingStyle" and "fightingStyleInt". YourFighter is still set to true at the end. DummyFighter is still the clone's FighterStats, which other scripts read straight off this component.

CreatePlayer1's Boosts read becomes one call to the same helper with Load_All_Boosts as its fallback. When the tag is missing, this gives the same result as the current Exists check. When the tag is present but unreadable, it now leaves the field at 0 instead of throwing. The comment in RecalcStats says Load_All_Boosts stays 0 when no Boosts tag exists. I am widening it to cover the unreadable case too. I am also extending Start's comment about the clone so that it says missing or unreadable values keep the prefab's value.

Here is one concrete case: a save that has every tag except IdleFloat. Today the IdleFloat load probably throws, and nothing after it in the loader runs, including weightclass, fightingStyle and fightingStyleInt. CreatePlayer1 is never reached and Player1Power.text stays at whatever the scene holds. With the change, IdleFloat keeps the prefab's value and every later tag loads as usual. The stats then show the saved numbers, for example "100" for a saved Power of 100 with no boosts.

A second case: ColorEnum is stored as 42 and Height as 0. Today haircolor becomes an undefined enum value and the preview's Y scale becomes 0. With the change, both keep the prefab's values, so the model shows at the prefab's height with the prefab's hair colour.

Tests should check that a complete save gives exactly today's results. That includes the existing "100" and "101" power texts after one PermanentBoost, the promotion and relegation flags, and the portrait at x 120. Beyond that, they should cover a save missing a single mid-list tag such as IdleFloat, checking that later tags such as fightingStyle still load. They should cover a save with no file at all, where the lobby should open showing the prefab fighter. A Prefab_MeshName with no matching prefab should instantiate the prefab's own mesh. A Height of 0 or an out-of-range ColorEnum should each fall back. And a Boosts tag that holds a non-int should leave the displayed stats unboosted instead of stopping CreatePlayer1.

@@ -45,7 +45,9 @@
 	void Start ()
 	{
         // The loaded resource is instantiated, so the saved stats below are written to this clone
-        // and the prefab asset keeps its own values.
+        // and the prefab asset keeps its own values. Any value that is missing from the save, or
+        // cannot be read or used, keeps the prefab's value on the clone, so the lobby still opens
+        // with an older or partial save.
         GameObject promotedobject = (GameObject)Instantiate (Resources.Load("Fighters/My_Multiplayer_Fighter") as GameObject);
 		AllAvaibleFighters = promotedobject;
 		Load_Saved_PlayerStats_To_GO(AllAvaibleFighters,"My_Multiplayer_Fighter");
@@ -122,24 +124,28 @@
 	void Load_Saved_PlayerStats_To_GO(GameObject PrefabGO,string Player_SaveFileName)
 	{
 		DummyFighter = PrefabGO.GetComponent<FighterStats>();
-		DummyFighter.Name = ES2.Load<string>(Player_SaveFileName+".txt?tag=Name");
-		DummyFighter.ShownName = ES2.Load<string>(Player_SaveFileName+".txt?tag=ShownName");
-		DummyFighter.Skin_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Skin_Name");
-		DummyFighter.Surname = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Surname");
-		DummyFighter.CountryName = ES2.Load<string> (Player_SaveFileName + ".txt?tag=CountryName");
+		// Every tag is read through LoadTagOrKeep, so a tag that is missing or unreadable leaves
+		// the prefab's value on the clone instead of stopping Start.
+		DummyFighter.Name = LoadTagOrKeep<string> (Player_SaveFileName, "Name", DummyFighter.Name);
+		DummyFighter.ShownName = LoadTagOrKeep<string> (Player_SaveFileName, "ShownName", DummyFighter.ShownName);
+		DummyFighter.Skin_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Skin_Name", DummyFighter.Skin_Name);
+		DummyFighter.Surname = LoadTagOrKeep<string> (Player_SaveFileName, "Surname", DummyFighter.Surname);
+		DummyFighter.CountryName = LoadTagOrKeep<string> (Player_SaveFileName, "CountryName", DummyFighter.CountryName);
         
-        DummyFighter.Prefab_MeshName = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Prefab_MeshName");
-		DummyFighter.PantsBool = ES2.Load<bool> (Player_SaveFileName + ".txt?tag=PantsBool");
-		DummyFighter.Shorts_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Shorts_Name");
-
-		// Afro and Chinese are optional in the save. When a tag is missing, the clone keeps the
-		// prefab's value.
-		if (ES2.Exists(Player_SaveFileName+".txt?tag=Afro")){
-			DummyFighter.Afrof = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Afro");
-		}
-		if (ES2.Exists(Player_SaveFileName+".txt?tag=Chinese")){
-			DummyFighter.Chinesef = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Chinese");
-		}
+		// A mesh name that matches no prefab under PrefabMeshes would leave CreatePlayer1 with
+		// nothing to instantiate, so only a name that resolves replaces the prefab's mesh name.
+		string SavedMeshName = LoadTagOrKeep<string> (Player_SaveFileName, "Prefab_MeshName", DummyFighter.Prefab_MeshName);
+		if (Resources.Load ("PrefabMeshes/" + SavedMeshName, typeof(GameObject)) != null) 
+		{
+			DummyFighter.Prefab_MeshName = SavedMeshName;
+		}
+		DummyFighter.PantsBool = LoadTagOrKeep<bool> (Player_SaveFileName, "PantsBool", DummyFighter.PantsBool);
+		DummyFighter.Shorts_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Shorts_Name", DummyFighter.Shorts_Name);
+
+		// Afro and Chinese are optional in the save, like every other tag. When a tag is missing,
+		// the clone keeps the prefab's value.
+		DummyFighter.Afrof = LoadTagOrKeep<float> (Player_SaveFileName, "Afro", DummyFighter.Afrof);
+		DummyFighter.Chinesef = LoadTagOrKeep<float> (Player_SaveFileName, "Chinese", DummyFighter.Chinesef);
 
 
 		// The loaded PantsBool is always overridden here. An empty Shorts_Name or "NoShorts" sets
@@ -155,32 +161,75 @@
 		{
 			DummyFighter.PantsBool = true;
 		}
-		DummyFighter.Gloves_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Gloves_Name");
-
-		int SaveEnum = ES2.Load<int> (Player_SaveFileName + ".txt?tag=ColorEnum");
-		DummyFighter.haircolor = (FighterStats.HairColor)SaveEnum; 
-
-		DummyFighter.NormalMap_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=NormalMap_Name");
-		DummyFighter.SpecularMap_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=SpecularMap_Name");
-		DummyFighter.Tattoo_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Tattoo_Name");
-		DummyFighter.Hair_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Hair_Name");
-		DummyFighter.Beard_Name = ES2.Load<string> (Player_SaveFileName + ".txt?tag=Beard_Name");
-		DummyFighter.Height = ES2.Load<int> (Player_SaveFileName + ".txt?tag=Height");
-		DummyFighter.Fat = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Fat");
-		DummyFighter.Muscle = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Muscle");
-		DummyFighter.Health = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Health");
-		DummyFighter.Power = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Power");
-		DummyFighter.Speed = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Speed");
-		DummyFighter.Stamina = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Stamina");
-		DummyFighter.Defense = ES2.Load<float> (Player_SaveFileName + ".txt?tag=Defense");
-		DummyFighter.IdleFloat = ES2.Load<float> (Player_SaveFileName + ".txt?tag=IdleFloat");
-		DummyFighter.WeightClassString = ES2.Load<string> (Player_SaveFileName + ".txt?tag=weightclass");
-		DummyFighter.FightinStyle_String = ES2.Load<string> (Player_SaveFileName + ".txt?tag=fightingStyle");
-
-		int WeightClassInt = ES2.Load<int> (Player_SaveFileName + ".txt?tag=fightingStyleInt");
-		DummyFighter.fightingStyle = (FighterStats.FightingStyle)WeightClassInt; 
+		DummyFighter.Gloves_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Gloves_Name", DummyFighter.Gloves_Name);
+
+		// A stored number outside the enum keeps the prefab's hair color.
+		DummyFighter.haircolor = (FighterStats.HairColor)LoadEnumOrKeep (Player_SaveFileName, "ColorEnum", typeof(FighterStats.HairColor), (int)DummyFighter.haircolor);
+
+		DummyFighter.NormalMap_Name = LoadTagOrKeep<string> (Player_SaveFileName, "NormalMap_Name", DummyFighter.NormalMap_Name);
+		DummyFighter.SpecularMap_Name = LoadTagOrKeep<string> (Player_SaveFileName, "SpecularMap_Name", DummyFighter.SpecularMap_Name);
+		DummyFighter.Tattoo_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Tattoo_Name", DummyFighter.Tattoo_Name);
+		DummyFighter.Hair_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Hair_Name", DummyFighter.Hair_Name);
+		DummyFighter.Beard_Name = LoadTagOrKeep<string> (Player_SaveFileName, "Beard_Name", DummyFighter.Beard_Name);
+
+		// CreatePlayer1 scales the preview's height by Height, so a height of 0 or less would
+		// flatten or mirror it. Only a positive saved height replaces the prefab's.
+		int SavedHeight = LoadTagOrKeep<int> (Player_SaveFileName, "Height", 0);
+		if (SavedHeight > 0) 
+		{
+			DummyFighter.Height = SavedHeight;
+		}
+		DummyFighter.Fat = LoadTagOrKeep<float> (Player_SaveFileName, "Fat", DummyFighter.Fat);
+		DummyFighter.Muscle = LoadTagOrKeep<float> (Player_SaveFileName, "Muscle", DummyFighter.Muscle);
+		DummyFighter.Health = LoadTagOrKeep<float> (Player_SaveFileName, "Health", DummyFighter.Health);
+		DummyFighter.Power = LoadTagOrKeep<float> (Player_SaveFileName, "Power", DummyFighter.Power);
+		DummyFighter.Speed = LoadTagOrKeep<float> (Player_SaveFileName, "Speed", DummyFighter.Speed);
+		DummyFighter.Stamina = LoadTagOrKeep<float> (Player_SaveFileName, "Stamina", DummyFighter.Stamina);
+		DummyFighter.Defense = LoadTagOrKeep<float> (Player_SaveFileName, "Defense", DummyFighter.Defense);
+		DummyFighter.IdleFloat = LoadTagOrKeep<float> (Player_SaveFileName, "IdleFloat", DummyFighter.IdleFloat);
+		DummyFighter.WeightClassString = LoadTagOrKeep<string> (Player_SaveFileName, "weightclass", DummyFighter.WeightClassString);
+		DummyFighter.FightinStyle_String = LoadTagOrKeep<string> (Player_SaveFileName, "fightingStyle", DummyFighter.FightinStyle_String);
+
+		// A stored number outside the enum keeps the prefab's fighting style.
+		DummyFighter.fightingStyle = (FighterStats.FightingStyle)LoadEnumOrKeep (Player_SaveFileName, "fightingStyleInt", typeof(FighterStats.FightingStyle), (int)DummyFighter.fightingStyle);
 
 		DummyFighter.YourFighter = true;
+	}
+
+	/// <summary>
+	/// Reads one tag from the save file named Player_SaveFileName. When the tag is missing or
+	/// cannot be read as T, CurrentValue is returned, so the caller keeps what it already has.
+	/// </summary>
+	T LoadTagOrKeep<T>(string Player_SaveFileName, string Tag, T CurrentValue)
+	{
+		string TagPath = Player_SaveFileName + ".txt?tag=" + Tag;
+		if (!ES2.Exists (TagPath)) 
+		{
+			return CurrentValue;
+		}
+		try 
+		{
+			return ES2.Load<T> (TagPath);
+		} 
+		catch (Exception) 
+		{
+			return CurrentValue;
+		}
+	}
+
+	/// <summary>
+	/// Reads an enum stored as an int. A missing or unreadable tag, or a number that is not
+	/// defined in EnumType, returns CurrentValue.
+	/// </summary>
+	int LoadEnumOrKeep(string Player_SaveFileName, string Tag, Type EnumType, int CurrentValue)
+	{
+		int SavedValue = LoadTagOrKeep<int> (Player_SaveFileName, Tag, CurrentValue);
+		// ToObject first, because IsDefined rejects an int for an enum with another underlying type.
+		if (!Enum.IsDefined (EnumType, Enum.ToObject (EnumType, SavedValue))) 
+		{
+			return CurrentValue;
+		}
+		return SavedValue;
 	}
 
 
@@ -213,7 +262,8 @@
 	void RecalcStats()
 	{
 		int BoostInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("PermanentBoost" + Script_Prefab_Player1.Name);
-		// Load_All_Boosts is only set in CreatePlayer1 and stays 0 when no "Boosts" tag exists.
+		// Load_All_Boosts is only set in CreatePlayer1 and stays 0 when the "Boosts" tag is
+		// missing or unreadable.
 		int BoostIANDA = Load_All_Boosts;
 		// Both boosts are percentages of the base stat, not compounded. For example, Health 80
 		// with BoostInt 5 and Load_All_Boosts 10 gives 80 + 4 + 8 = 92. The stats are float, so
@@ -329,9 +379,7 @@
 		Player_GO.transform.localScale = new Vector3 (22f, MoveYsize, 22f);
 
 		int BoostInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("PermanentBoost" + Script_Prefab_Player1.Name);
-		if (ES2.Exists(Script_Prefab_Player1.Name+".txt?tag=Boosts")){
-			Load_All_Boosts = ES2.Load<int>(Script_Prefab_Player1.Name+".txt?tag=Boosts");
-		}
+		Load_All_Boosts = LoadTagOrKeep<int> (Script_Prefab_Player1.Name, "Boosts", Load_All_Boosts);
 		Player1Health.text = (Script_Prefab_Player1.Health + (Script_Prefab_Player1.Health * BoostInt / 100) + (Script_Prefab_Player1.Health * (Load_All_Boosts)/100)).ToString("0");
 		Player1Stamina.text = (Script_Prefab_Player1.Stamina + (Script_Prefab_Player1.Stamina * BoostInt / 100) + (Script_Prefab_Player1.Stamina * (Load_All_Boosts)/100)).ToString("0");
 		Player1Power.text = (Script_Prefab_Player1.Power + (Script_Prefab_Player1.Power * BoostInt / 100) + (Script_Prefab_Player1.Power * (Load_All_Boosts)/100)).ToString("0");
